Several win screen tests can pass without the screen ever finishing. The frame loop gives up quietly after its cap, and some expectations, such as no map key written for map 3 or an award stored as 0 staying 0, also hold for a scene where nothing happened. The touch test likewise does not prove the count was still running when the tap arrived. A rejected achievement ID is only checked against the award, not the pending report flag. Each of these tests should fail unless the behaviour it names actually happened.

RunUntil advances PlayerLoop.RunFrame up to 2000 times while its condition is false, then returns without saying whether the condition was ever met. Its comment assumes the calling test's own assertion will catch a timeout. That only works when the later assertions fail for an untouched scene, and several of them do not.

The clearest case is WritesOnlyTheKeyOfTheMapAndMode with map 3 in normal mode and a null key. For every entry in MapKeys it asserts that HasKey equals (mapKey == null), which means every key must be absent. If the screen never reaches Continue, for example because it stalls in its count, no key is written and all six assertions pass. The test meant to pin "map 3 writes nothing" also passes when the screen writes nothing because it never finished.

APendingReportMarksTheAwardOnlyWhenNoneIsStored has the same gap in its second row. With stored 0, it expects the award to read 0 and the report flag to read 1. Those are exactly the values the test seeded before LayOut, so a screen that never runs its end logic satisfies the row. Only the null row, which expects the award to become 1 and the report to drop to 0, needs the screen to have acted.

I could add an Assert.True(win.Continue) after each vulnerable call and leave RunUntil alone. But every caller of RunUntil waits on a condition the test treats as a precondition, never as an optional outcome. So RunUntil itself should fail when the condition still does not hold after the loop. I give it a short description of what it is waiting for and assert done() after the loop, with a message naming that description. A test that times out then fails at the wait, with a message saying what never happened, and not later on an unrelated key. The old comment about the cap and the test's own assertion becomes false, so I replace it with a summary that says the helper now fails. The helper is private, so changing its signature only touches the call sites in this class.

Checking done() once more after the loop is correct at the boundary. If the condition first becomes true after the frame run at i = 1999, the loop exits on i = 2000 and the final check still sees it. A condition that is already true returns with no frames run, as today.

I still add an explicit Assert.True(win.Continue) in the theory and in the report test right after the wait. It duplicates what RunUntil now enforces, but it states in the test body that the screen must have finished before the stored values mean anything, the way the first test already does. I reword those tests' comments to say why finishing matters.

The map-key theory also has a coverage gap. The first test checks that map 7 in normal mode stores 57 under MapSelectionTwo02, but nothing checks that it writes only that key. I add a row for map 7, normal mode, key MapSelectionTwo02, so the value test has a matching exclusivity test. I do not add a value assertion for the zombie row. Nothing in the file says what the zombie key holds, and guessing 57 there would assert something I cannot ground.

ATouchDuringTheCountJumpsEveryCounterToItsTotal waits until PuppetsDownText01.text is non-null and asserts Continue is still false. Then it sends one Began touch, runs three more frames, and expects every counter at its total. If the count were fast enough to finish in those four frames on its own, the test would pass even with touches ignored. Continue being false at the wait does not rule that out. It shows the screen is not done, not that the counters still have far to go. I add a check that AccuracyText03 does not yet read "64 %" at that moment. That confirms the last counter has not reached its total when the tap arrives, so its "64 %" afterwards is something the tap has to explain.

I leave out the same check for HeadShotsText02 reading "12". Twelve is small, and I cannot tell from these lines whether head shots count alongside kills or after them. An assertion that could hold or fail depending on counting order would be brittle rather than sharp.

In TheFinishedReportMarksOnlyItsOwnAward, the "42" call is checked only by asserting the award key is still absent. An implementation that cleared the report flag for any ID but set the award only for the right one would pass. I add an assertion that the report flag still reads 1 after the foreign ID, and extend the comment to say a foreign ID leaves the pending flag alone. The later assertions for "1160372" stay exactly as they are.

Here is an example. Take map 3 in normal mode and suppose the screen never sets Continue. Today the loop runs 2000 frames, returns, and all six HasKey checks equal false == false, so the test passes. After the change, RunUntil fails with a message naming "Continue" as the awaited state. With a working screen that finishes within the cap, the same row still passes: the wait succeeds and no listed key exists.

A second example is the stored-0 report row against a screen that never finishes. Today GetInt("YOUR THE BOSS") returns the seeded 0 and GetInt("Report YOUR THE BOSS") the seeded 1, matching award 0 and report 1, so the row passes. After the change it fails at the wait. With a working screen, both values are still 0 and 1 because the award was already stored, and the row passes as before.

No assertion is dropped or loosened. The first test keeps its Assert.True(win.Continue) and all four value checks, and the touch test keeps its final four assertions. Anything outside the class that calls into this class is unaffected, because only a private helper changes shape. What the sharpened tests now pin is this: each map and mode writes its key only after the screen finishes, a pending report is resolved only by the screen's own end logic, a tap lands while the accuracy counter is still short of its total, and an unrelated achievement ID leaves both the award and the report flag untouched.

@@ -37,21 +37,26 @@
         return win;
     }
 
-    private static void RunUntil(System.Func<bool> done)
+    /// <summary>
+    /// Advances frames until the condition holds, and fails the test, naming what it waited for,
+    /// if the condition still does not hold after the 2000-frame cap. Without that failure a test
+    /// whose later assertions also hold for an untouched scene, such as one expecting no map key
+    /// or an award left at 0, would pass even if the screen never got there.
+    /// </summary>
+    private static void RunUntil(string what, System.Func<bool> done)
     {
-        // The 2000-frame cap ends the loop if the condition never holds, so the test's own
-        // assertion then fails.
         for (int i = 0; i < 2000 && !done(); i++)
         {
             PlayerLoop.RunFrame();
         }
+        Assert.True(done(), "The screen did not reach the awaited state within 2000 frames: " + what);
     }
 
     [Fact]
     public void CountsTheTotalsUpAndSavesTheKillsUnderTheMapsKey()
     {
         WinScreenSurvival win = LayOut(7, false);
-        RunUntil(() => win.Continue);
+        RunUntil("Continue", () => win.Continue);
 
         Assert.True(win.Continue);
         Assert.Equal("57", win.PuppetsDownText01.text);
@@ -63,14 +68,18 @@
 
     [Theory]
     [InlineData(9, true, "MapSelectionTwoZ")]
+    [InlineData(7, false, "MapSelectionTwo02")]
     [InlineData(3, false, null)]
     public void WritesOnlyTheKeyOfTheMapAndMode(int map, bool zombie, string key)
     {
         WinScreenSurvival win = LayOut(map, zombie);
-        RunUntil(() => win.Continue);
+        RunUntil("Continue", () => win.Continue);
+        Assert.True(win.Continue);
 
         // A null key, as for map 3 in normal mode, means that no listed key may exist; otherwise
-        // only the matching key may exist.
+        // only the matching key may exist. Map 7 in normal mode pairs the key whose value the
+        // first test checks with a check that it is the only one written. The screen must have
+        // finished first, since a scene that never got there writes no key at all.
         foreach (string mapKey in MapKeys)
         {
             Assert.Equal(mapKey == key, PlayerPrefs.HasKey(mapKey));
@@ -82,9 +91,11 @@
     {
         WinScreenSurvival win = LayOut(7, false);
         // Waiting only until the first text is set stops during the count, which the next
-        // assertion confirms.
-        RunUntil(() => win.PuppetsDownText01.text != null);
+        // assertions confirm: the screen has not finished, and the accuracy counter has not yet
+        // reached its total, so the count still has work left when the touch arrives.
+        RunUntil("the first counter text", () => win.PuppetsDownText01.text != null);
         Assert.False(win.Continue);
+        Assert.NotEqual("64 %", win.AccuracyText03.text);
 
         // One Began touch for a single frame, then none, so the tap is seen once; three more
         // frames let the screen settle.
@@ -105,14 +116,16 @@
     public void APendingReportMarksTheAwardOnlyWhenNoneIsStored(int? stored, int award, int report)
     {
         // With a report pending, a missing award key becomes 1 and the report flag drops to 0, but
-        // an award already stored as 0 stays 0 and the report stays 1.
+        // an award already stored as 0 stays 0 and the report stays 1. That second outcome is also
+        // what an untouched scene leaves, so the screen has to have finished before it counts.
         PlayerPrefs.SetInt("Report YOUR THE BOSS", 1);
         if (stored != null)
         {
             PlayerPrefs.SetInt("YOUR THE BOSS", stored.Value);
         }
         WinScreenSurvival win = LayOut(7, false);
-        RunUntil(() => win.Continue);
+        RunUntil("Continue", () => win.Continue);
+        Assert.True(win.Continue);
 
         Assert.Equal(award, PlayerPrefs.GetInt("YOUR THE BOSS"));
         Assert.Equal(report, PlayerPrefs.GetInt("Report YOUR THE BOSS"));
@@ -124,10 +137,11 @@
         WinScreenSurvival win = LayOut(7, false);
         PlayerPrefs.SetInt("Report YOUR THE BOSS", 1);
 
-        // Any other ID leaves the award unset; only the matching ID sets it to 1 and clears the
-        // report flag.
+        // Any other ID leaves the award unset and the report flag pending; only the matching ID
+        // sets the award to 1 and clears the report flag.
         win.reportAchievementFinished("42");
         Assert.False(PlayerPrefs.HasKey("YOUR THE BOSS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Report YOUR THE BOSS"));
 
         win.reportAchievementFinished("1160372");
         Assert.Equal(1, PlayerPrefs.GetInt("YOUR THE BOSS"));
